Verifying a rekey binding accepts only one shape of signature per key type: RSA must use PKCS#1 v1.5 padding, and ECDSA must arrive as a DER sequence. A token or service that signs with RSA-PSS, or that hands back the raw r||s value it produced, fails verification even when the signature is genuine. Callers should be able to say which RSA padding and which ECDSA encoding they expect. Existing three-argument calls must behave exactly as today. An ECDSA encoding value that does not exist should be reported as a caller error, not as a failed verification.

Today Verify takes the predecessor certificate, the message and the signature, and nothing else. If the certificate has an RSA key, it calls rsa.VerifyData with SHA-256 and RSASignaturePadding.Pkcs1. Otherwise, if it has an EC key, it calls ecdsa.VerifyData with SHA-256 and DSASignatureFormat.Rfc3279DerSequence. Both choices are hard-coded. Any CryptographicException or AsnContentException becomes false. The comment above the EC call says outright that raw r||s is not expected.

Those fixed choices are the gap. An RSA-PSS signature over the same 75-byte message is just as real, but it fails the PKCS#1 check and comes back false. On the EC side, a token that signs ECDSA returns the raw r||s form. The only way to verify it today is to pass it through EncodeEcdsaSignature first. That works for the token path, which probably re-encodes before verifying. Anyone else holding raw bytes gets false, though, and nothing in the method's shape tells them why.

The change I want is two optional parameters on Verify. The first is a nullable RSASignaturePadding that falls back to Pkcs1 when null. The second is a DSASignatureFormat that defaults to Rfc3279DerSequence. Because both are optional and their defaults match today's constants, the existing calls still compile and get the same result. The token path passes three arguments, and the renewal server passes the certificate, the freshly built message and a signature. RSASignaturePadding is a class, so null is the only constant default it can take, and I resolve it with ??= before the try block. The enum can take its member directly as a default.

The code itself suggests another route: keep Verify strict, and have callers normalise their signatures first, for example by calling EncodeEcdsaSignature. That covers raw ECDSA but does nothing for PSS, because no re-encoding turns a PSS signature into a PKCS#1 one. It also makes every caller re-implement a conversion that VerifyData already does when told the format. A third route would try every padding and every format until one passes. I reject that because verification should check against what the caller expects, not hunt for any interpretation that works. So the caller names the format, and the default stays what it is.

Edge cases come next. RSASignaturePadding has only the Pkcs1 and Pss instances, so no validation is needed beyond resolving null. DSASignatureFormat is an enum, and a cast can produce an undefined value. VerifyData would then throw an argument exception, which the catch filter does not catch. Rather than let that escape from deep inside the try, I check Enum.IsDefined right after the null check on predecessor. An undefined value then throws ArgumentOutOfRangeException, before the early false returns for a missing message or signature. That matches how a null predecessor is already treated as a caller error rather than as "not verified". Under IeeeP1363FixedFieldConcatenation, a signature whose length does not match the curve is rejected inside VerifyData, either as false or through the caught CryptographicException, so it still counts as not verified.

Comments need mending. The RSA comment claims PKCS#1 v1.5 unconditionally. The EC comment says the method expects the DER form and not raw r||s, which becomes false when the caller asks for P1363. The doc comment on Verify gains param entries. The doc comment on EncodeEcdsaSignature should mention that Verify can now take the raw form directly, so the conversion is only needed where DER is actually required. The file header still reads correctly.

Consider a P-256 token's 64-byte r||s signature over Message(id, csr). Today, passing it straight to Verify gives false, because the bytes are not a DER sequence. With ecdsaFormat set to IeeeP1363FixedFieldConcatenation, the same bytes verify true. The 70-odd-byte DER output of EncodeEcdsaSignature still verifies true under the default. Now take an RSA-2048 certificate and a 256-byte PSS signature. Today it gives false. With rsaPadding set to RSASignaturePadding.Pss it gives true, and with the default it still gives false.

A test should pin several things. Three-argument calls behave as before for both key types. A PSS signature verifies only when Pss is requested, and a raw ECDSA signature verifies only under P1363. The DER form fails under P1363 and the raw form fails under the default. An undefined format value throws ArgumentOutOfRangeException, even when the signature is empty.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// A token signs ECDSA as a raw r||s sequence; this turns it into a DER
-    /// Ecdsa-Sig-Value.
+    /// Ecdsa-Sig-Value. Verify can also take the raw form directly when told to
+    /// expect IeeeP1363FixedFieldConcatenation, so this is only needed where DER
+    /// itself is required.
     /// </summary>
     public static byte[] EncodeEcdsaSignature(byte[] rawRs)
     {
@@ -78,25 +80,40 @@
     /// Checks the signature against the predecessor certificate's public key;
     /// anything that cannot be checked counts as not verified.
     /// </summary>
-    public static bool Verify(X509Certificate2 predecessor, byte[] message, byte[] signature)
+    /// <param name="rsaPadding">
+    /// Padding an RSA signature must use; null means PKCS#1 v1.5.
+    /// </param>
+    /// <param name="ecdsaFormat">
+    /// Encoding an ECDSA signature must use; by default the DER sequence that
+    /// EncodeEcdsaSignature produces, or IeeeP1363FixedFieldConcatenation for raw r||s.
+    /// </param>
+    public static bool Verify(X509Certificate2 predecessor, byte[] message, byte[] signature,
+        RSASignaturePadding? rsaPadding = null,
+        DSASignatureFormat ecdsaFormat = DSASignatureFormat.Rfc3279DerSequence)
     {
         ArgumentNullException.ThrowIfNull(predecessor);
+        // An unknown format is the caller's mistake, not an unverifiable signature.
+        if (!Enum.IsDefined(ecdsaFormat))
+            throw new ArgumentOutOfRangeException(nameof(ecdsaFormat), ecdsaFormat,
+                "Unknown ECDSA signature format.");
         if (message == null || signature == null || signature.Length == 0)
             return false;
+        rsaPadding ??= RSASignaturePadding.Pkcs1;
 
         try
         {
             using RSA? rsa = predecessor.GetRSAPublicKey();
-            // RSA is tried first, with PKCS#1 v1.5 padding; an EC key is tried only when the
-            // certificate has no RSA key.
+            // RSA is tried first, with the padding the caller names (PKCS#1 v1.5 unless told
+            // otherwise); an EC key is tried only when the certificate has no RSA key.
             if (rsa != null)
-                return rsa.VerifyData(message, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                return rsa.VerifyData(message, signature, HashAlgorithmName.SHA256, rsaPadding);
 
             using ECDsa? ecdsa = predecessor.GetECDsaPublicKey();
-            // Expects the DER sequence form that EncodeEcdsaSignature produces, not raw r||s.
+            // Expects the form the caller names: by default the DER sequence that
+            // EncodeEcdsaSignature produces; under IeeeP1363FixedFieldConcatenation the raw
+            // r||s a token returns, whose length must match the curve or it is not accepted.
             if (ecdsa != null)
-                return ecdsa.VerifyData(message, signature, HashAlgorithmName.SHA256,
-                    DSASignatureFormat.Rfc3279DerSequence);
+                return ecdsa.VerifyData(message, signature, HashAlgorithmName.SHA256, ecdsaFormat);
 
             return false;
         }
